Empty result details can only be generated for one quickrow at a time, and each call decides for itself whether the variant still needs a parent result. Filling several quickrows of a fresh variant can therefore leave details spread over more than one parent. Callers should be able to generate empty details for a set of quickrows in one go, all under a single parent result.

Today the detail generation handles one quickrow. It takes `plannedTestCaseVariant.ResultItem`, or generates and stores a parent when that is null, and then creates the detail for that parent. Nothing carries the chosen parent from one call to the next. Whether a second call finds the parent stored by the first depends entirely on the variant's `ResultItem` being refreshed once a result is stored, and nothing here guarantees that. It still has to be checked in the variant class.

With a variant whose `ResultItem` is null and three quickrows, three separate calls evaluate the null check three times. If `ResultItem` stays null in between, that stores three parents with one detail each. With the new method the first quickrow settles the parent and the other two reuse it, so there is one parent with three details whatever the variant reports afterwards. If the variant already has a result item, both ways attach all three details to that item and no parent is created.

I could instead assign the freshly generated parent back to the variant, but I don't know whether `ResultItem` can be set or what setting it would trigger, and it would change a side effect for existing callers. Letting callers pass a parent in would push the reuse decision onto every one of them. A method that takes the quickrows and returns the details in the same order keeps that decision in this helper. The steps that build a detail move into a private method that receives the parent, so the single and the set variant cannot drift apart. The single call keeps its own parent expression and gives back the same kind of item as before. `TestResultsGridFillInformation` uses the single method, so its name and parameters have to stay as they are. Moving that caller to the new method is a separate step.

An empty set needs some care. Resolving the parent before the loop would store a placeholder parent with no details under it, so I resolve it inside the loop, on the first quickrow. An empty sequence then stores nothing and returns an empty list. The quickrows are enumerated only once, so a lazy query is fine. I add no transaction: if storing fails halfway, whatever was stored earlier stays, just as with repeated single calls. The collection types need `System.Collections.Generic`, which becomes an extra import.

A test should pin down three cases. A variant without a result item and three quickrows should yield three details that share one and the same `ResultItem`, in input order through `PlannedQuickRow`. A variant that already has a result item should have it reused for every detail. An empty set should return an empty list and leave no new parent behind. One more check on the single call, that it still returns a detail with `DateModified` at `DateTime.MinValue`, covers the shared private method from the old entry point.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using SybeNix.Runtime.Code.BusinessLogic.TestPlansAndRuns.PlannedTestCases;
 using SybeNix.Runtime.Code.BusinessLogic.UserManagement;
@@ -46,6 +47,38 @@
             // the detail needs its stored ID.
             var testResultItem = plannedTestCaseVariant.ResultItem ?? (PlannedTestCaseResultItem)GenerateEmptyPlannedTestCaseResult(plannedTestCaseVariant, user);
 
+            return StoreEmptyDetailResult(quickrow, plannedTestCaseVariant, testResultItem, user);
+        }
+
+        /// <summary>
+        /// Generates empty result details for several quickrows of the planned test case variant,
+        /// all below the same parent result.
+        /// </summary>
+        /// <param name="quickrows">The quickrows.</param>
+        /// <param name="plannedTestCaseVariant">The variant to generate the result details for.</param>
+        /// <param name="user">The user.</param>
+        /// <returns>The detail results, in the order of the quickrows.</returns>
+        public static IList<ISimpleResultItem> GenerateEmptyPlannedTestCaseDetailResults(IEnumerable<PlannedTestCaseQuickRow> quickrows, PlannedTestCaseVariant plannedTestCaseVariant, User user)
+        {
+            var results = new List<ISimpleResultItem>();
+            PlannedTestCaseResultItem testResultItem = null;
+
+            foreach (var quickrow in quickrows)
+            {
+                // Resolved on the first quickrow only, so all details share one parent and no
+                // parent is stored when there are no quickrows.
+                testResultItem = testResultItem ?? plannedTestCaseVariant.ResultItem ?? (PlannedTestCaseResultItem)GenerateEmptyPlannedTestCaseResult(plannedTestCaseVariant, user);
+                results.Add(StoreEmptyDetailResult(quickrow, plannedTestCaseVariant, testResultItem, user));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Creates and stores an empty result detail below an already stored parent result.
+        /// </summary>
+        private static ISimpleResultItem StoreEmptyDetailResult(PlannedTestCaseQuickRow quickrow, PlannedTestCaseVariant plannedTestCaseVariant, PlannedTestCaseResultItem testResultItem, User user)
+        {
             var result = plannedTestCaseVariant.Project.TestRunManager.CreateNewPlannedTestCaseResultItemDetail(user);
             result.ResultItem = testResultItem;
             result.PlannedQuickRow = quickrow;
